The one-minute window that IsTimeToRunning allows around a schedule's time of day is cut in half whenever it crosses midnight. Only today's target is ever considered. So a job set for 00:00:00 can only fire in the minute after midnight, and a job set for 23:59:40 loses everything after midnight. A poller that misses the remaining half-window skips the run for a whole day. The window should be whole on both sides of midnight, for daily schedules and for the weekly, monthly and yearly ones built on them, without allowing a second run for the same target.

IsTimeToRunning reads the clock and returns false outside the StartTime to EndTime range. It then asks the virtual ScheduleTime for one target, always built from the date of now. It returns true when now lies strictly less than one minute from that target and lastRunTime lies strictly more than one minute from it. The header describes this as a one-minute window around the target, and for most times of day it is: a target at 08:30:00 accepts any now strictly between 08:29:00 and 08:31:00.

That symmetry breaks near midnight, because the target is always taken from today's date. Take Time 00:00:00, which is also the default the JSON converter builds. At 2024-05-01 23:59:30 the target is 2024-05-01 00:00:00. That is 1439.5 minutes away, so the check fails, even though the next target, 2024-05-02 00:00:00, is only 30 seconds off. The window shrinks to the minute after midnight. The mirror case is a time such as 23:59:40. At 2024-05-02 00:00:15 the target becomes 2024-05-02 23:59:40, almost a day away. The 35 seconds that have passed since the 2024-05-01 target no longer count. A poller whose tick falls in the lost half runs nothing that day.

The root cause is that ScheduleTime answers "where is today's target", while the window asks "which target is nearest to now". Near midnight those are different targets. The fix is to look at the targets of yesterday, today and tomorrow and take the one nearest to now. The existing offset arithmetic then runs against that target. Because candidates are a day apart and the window is one minute wide, at most one of them can be inside the window, so choosing the nearest changes nothing away from midnight.

I want this built on ScheduleTime, called with now shifted by whole days, not on a daily-only formula. WeeklySchedule, MonthlySchedule and YearlySchedule override only ScheduleTime, and they probably use it to decide which day carries a run, returning DateTime.MinValue on other days. Calling the same virtual with yesterday's and tomorrow's date gives every subclass the midnight fix for free. For example, the day before the scheduled weekday yields tomorrow's target and the scheduled weekday itself yields today's. Overrides probably derive their target from the date parts of the argument the way the base does, but that still has to be checked against each subclass.

One alternative the code suggests is to keep today's target and subtract or add 24 hours when the offset exceeds half a day. That is correct for DailySchedule only. For a weekly or monthly schedule, "the same time yesterday" is not a target at all, and the arithmetic would fire runs on days the subclass ruled out. Another alternative is to widen the comparison instead of choosing a target. That makes the window asymmetric in a different way and breaks the lastRunTime test, which has to be measured against the same target as now.

DateTime.MinValue keeps its meaning. A candidate of MinValue is hundreds of thousands of days from any real now, so it never wins against a real target. When all three candidates are MinValue, the nearest is MinValue and the window check fails exactly as it does today. I pick the nearest with a strict less-than over the candidates in the order yesterday, today, tomorrow, starting from TimeSpan.MaxValue. The first candidate therefore always replaces the seed, and ties go to the earlier day. A real tie needs two targets equally far from now and a day apart, so neither is inside the window anyway.

Shifting now by a day could throw at the ends of the DateTime range. EndTime defaults to DateTime.MaxValue, and a test clock can be set anywhere. I add a small helper that moves now by whole days only when at least that many days remain before MinValue or after MaxValue, and otherwise skips that candidate. Today's candidate has an offset of zero and always survives. So in the extreme case the behaviour falls back to today's, and no new exception appears.

The lastRunTime half of the condition needs no new logic, only the new target. Take Time 23:59:40, a run recorded at 2024-05-01 23:59:50, and a tick at 2024-05-02 00:00:15. The nearest target is 2024-05-01 23:59:40. Now is 35 seconds from it and the last run is 10 seconds from it, so the result is false and the job does not run twice across midnight. A run recorded at 23:59:30 on the previous day is still more than a minute from the next day's target, so the next day fires as before.

I also name the one-minute width as a constant and use it on both sides of the return, instead of two bare literal 1s. The comparisons stay exactly as they are, strictly less than for now and strictly greater than for the last run. The constant only makes sure both sides refer to the same window, since the reasoning about a single candidate inside it depends on that width.

The worked examples under the new lines run as follows. With Time 00:00:00, now 2024-05-01 23:59:30 and lastRunTime 2024-05-01 00:00:10, the candidates are 2024-04-30 00:00, 2024-05-01 00:00 and 2024-05-02 00:00. The nearest is the last one, 0.5 minutes away, and the last run is about 1439.8 minutes from it, so the result becomes true where it is false today. With Time 23:59:40, now 2024-05-02 00:00:15 and lastRunTime 2024-04-30 23:59:45, the nearest is 2024-05-01 23:59:40. Now is 35 seconds from it and the last run is a day away, so the result is true where it is false today.

Callers will notice one change: a job set for 00:00:00 can now fire up to a minute before midnight, on the previous calendar date. That is what the documented symmetric window already means for every other time of day, and the task asks for it, but the header and the inline example should say so plainly. The range check against StartTime and EndTime stays on now and in front of everything else, so a now before StartTime still returns false even when a target lies just after it.

ScheduleTime keeps its signature, visibility and DailySchedule body, so the overrides compile unchanged and the constructors, properties, Type and ToString are untouched. Its comment about Time not range-checking its fields stays true: an Hour of 24 still throws ArgumentOutOfRangeException, now from the first candidate instead of the only one. I extend that comment to say the method is called with now moved by a day in either direction, so overrides must derive the target from the argument's date alone.

Nothing about storage changes. The new constant and candidate offsets are static and take no part in serialization. No new instance state is added that the JSON converter would have to persist, so existing saved tasks load and behave the same except at the midnight boundary.

Tests should pin down both midnight halves: a 00:00:00 schedule checked at 23:59:30 with an old last run returns true, and a 23:59:40 schedule checked at 00:00:15 the next day returns true. They should check that a run recorded just before midnight blocks the tick just after it. A weekly schedule should fire at 23:59:30 on the day before its weekday for a midnight time, and not on other days. A clock set within a day of DateTime.MaxValue should not throw.

@@ -1,9 +1,12 @@
 /*
  * Fires a job each day at one time of day, inside a StartTime to EndTime range, against a clock
  * passed in or the system clock. IsTimeToRunning reads the clock, rejects moments outside the
- * range, asks the virtual ScheduleTime for today's target and then applies a one-minute window
- * around it. Subclasses change only ScheduleTime and Type. A ScheduleTime result of
- * DateTime.MinValue lies far from any real now, so it means no run today.
+ * range, asks the virtual ScheduleTime for the targets of yesterday, today and tomorrow, takes
+ * the one nearest to now and then applies a one-minute window around it, so the window stays
+ * whole when it crosses midnight: a target at 00:00:00 may fire up to a minute before midnight,
+ * on the previous date. Subclasses change only ScheduleTime and Type. A ScheduleTime result of
+ * DateTime.MinValue lies far from any real now, so it means no run on that day and never wins
+ * the choice of the nearest target.
  */
 namespace PELDEBEX.Library.Schedule
 {
@@ -37,6 +40,16 @@
         /// </summary>
         private DateTime m_endTime;
 
+        /// <summary>
+        /// Width in minutes of the window on each side of the target.
+        /// </summary>
+        private const double RunWindowMinutes = 1;
+
+        /// <summary>
+        /// Days around now whose targets are considered, so a window crossing midnight is not cut.
+        /// </summary>
+        private static readonly int[] CandidateDayOffsets = { -1, 0, 1 };
+
         public DailySchedule(Time time, IDateTime dateTime)
         {
             Time = time;
@@ -103,7 +116,7 @@
                 return false;
             }
 
-            var scheduleTime = ScheduleTime(now);
+            var scheduleTime = NearestScheduleTime(now);
             var nowOffsetSchedule = now - scheduleTime;
             var lastRunTimeOffsetSchedule = lastRunTime - scheduleTime;
 
@@ -111,7 +124,38 @@
             // 08:30:10, now is 40 s from the target and the last run is a day away, so this
             // returns true. Once the run is recorded at 08:30:40 it returns false until the next
             // day.
-            return Math.Abs(nowOffsetSchedule.TotalMinutes) < 1 && Math.Abs(lastRunTimeOffsetSchedule.TotalMinutes) > 1;
+            // Across midnight: with Time 00:00:00 and now 2024-05-01 23:59:30 the nearest target
+            // is 2024-05-02 00:00:00, 30 s away, so the run may happen before midnight; a run
+            // recorded then blocks the tick at 2024-05-02 00:00:20 for the same target.
+            return Math.Abs(nowOffsetSchedule.TotalMinutes) < RunWindowMinutes && Math.Abs(lastRunTimeOffsetSchedule.TotalMinutes) > RunWindowMinutes;
+        }
+
+        /// <summary>
+        /// Returns the target of yesterday, today or tomorrow that lies nearest to now.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private DateTime NearestScheduleTime(DateTime now)
+        {
+            var nearest = DateTime.MinValue;
+            var nearestDistance = TimeSpan.MaxValue;
+            foreach (var offset in CandidateDayOffsets)
+            {
+                if (!TryShiftDays(now, offset, out var day))
+                {
+                    continue;
+                }
+
+                var candidate = ScheduleTime(day);
+                var distance = (now - candidate).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -123,7 +167,33 @@
         {
             // Time does not range-check its fields, so a value such as Hour 24 makes this
             // constructor throw ArgumentOutOfRangeException.
+            // IsTimeToRunning also calls this with now moved one day back and one day forward,
+            // so an override must derive the target from the date of its argument alone.
             return new DateTime(now.Year, now.Month, now.Day, Time.Hour, Time.Minute, Time.Second);
+        }
+
+        /// <summary>
+        /// Moves now by whole days, failing instead of throwing at the ends of the DateTime range.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="days"></param>
+        /// <param name="shifted"></param>
+        /// <returns></returns>
+        private static bool TryShiftDays(DateTime now, int days, out DateTime shifted)
+        {
+            shifted = now;
+            if (days < 0 && (now - DateTime.MinValue).TotalDays < -days)
+            {
+                return false;
+            }
+
+            if (days > 0 && (DateTime.MaxValue - now).TotalDays < days)
+            {
+                return false;
+            }
+
+            shifted = now.AddDays(days);
+            return true;
         }
 
         /// <summary>
